The scrolling credits on the about screen cannot be controlled by the viewer. They always move at one fixed speed, so a line that is still being read moves away, and a viewer who wants to reach the end has to wait for the whole text to pass. The credits should stop while the pointer rests over the credits area, and holding the left mouse button there should make them scroll faster. Both should be adjustable per scene in the inspector: the pause can be switched off, and the speed-up factor can be set.

Today `Update` advances `offset` by `velocity*Time.deltaTime` whenever `heightCalculated` is set. `velocity` is a private field fixed at 50, and nothing else affects the rate. When `offset` reaches the measured `height` of the first line, that line moves to the end of `contentList`, `offset` goes back to 0, and `OnGUI` measures the new first line on its next repaint. Nothing in this loop looks at the pointer, so the viewer has no say in how fast the credits move.

Two controls are wanted, and both are about speed. Hovering over the area pauses the scroll. Holding the left button over it multiplies the speed. I expose them as two public fields, `pauseOnHover` and `fastForwardFactor`, so a scene can turn the pause off or change the multiplier in the inspector without a code change. The pause defaults to on and the factor defaults to 4. `velocity` stays private and keeps its value, so normal scrolling is unchanged.

The hit test needs coordinates that match the credits area. `OnGUI` calls `GUIHelper.MakeRelative()` before drawing, which probably sets up the GUI matrix for the screen layout. `creditsRect` comes from `GUIHelper.PlaceholderToRect` and lives in that same space. After `GUI.BeginGroup(creditsRect)`, `Event.current.mousePosition` is expressed relative to the group's top-left corner. So a rect at the origin with the width and height of `creditsRect` is the right thing to test against. This avoids converting `Input.mousePosition` by hand, which has a flipped y axis and knows nothing of the GUI matrix. I test against the group rect, not the inner `GUILayout` area, because that area is shifted by `-offset` and grows with it. The visible region is the group.

`OnGUI` runs after `Update` in a frame, so I keep the result in a private `pointerOverCredits` flag. `Update` reads it through a small `CurrentSpeed` method. That means the hover state `Update` sees is one frame old. At these speeds this is invisible: a one-frame delay at 50 units per second is under a unit. The button state itself comes from `Input.GetMouseButton(0)` in `Update`, which is current.

The priority inside `CurrentSpeed` matters. If the pointer is not over the credits, the speed is plain `velocity`. This keeps a button held elsewhere on the screen, for example while dragging a slider on the same menu, from rushing the credits. If the pointer is over the credits and the button is down, the speed is `velocity` times the factor. Otherwise it is 0 when `pauseOnHover` is set and `velocity` when it is not. A press over the credits therefore overrides the hover pause, which matches what a viewer expects when they press on paused text. I clamp the factor with `Mathf.Max(1f, fastForwardFactor)`. A value of 0 or 0.5 typed into the inspector would otherwise turn "fast forward" into a stop or a slow-down. Negative values would make `offset` shrink below 0, and the loop does not handle that.

Worked example, with a first line 40 units tall as in the existing comment in `Update`. With no pointer over the area it still recycles after 0.8 s at 50 units per second, the same as now. With the pointer resting over it and `pauseOnHover` true, `offset` stays at whatever value it had, so the line stays put. Holding the button there with the default factor gives 200 units per second, and the line recycles after 0.2 s. With the factor set to 0.5, the clamp makes the held button scroll at 50 units per second, not 25. I extend the comment in `Update` with the fast-forward figure so it stays accurate.

One existing detail becomes a little more visible. On recycle, `offset=0` throws away whatever amount `offset` passed `height` by in that frame. At 200 units per second and around 60 frames per second that is at most about 3 units, a slight jump. Carrying the remainder over would also change the normal-speed behaviour, so I leave it as it is. While `heightCalculated` is false, `Update` adds nothing at all, so a paused or sped-up state never interacts with the measurement step.

There is also stale state to handle. If the about screen is disabled while the pointer is over the credits, `pointerOverCredits` would still be true when the component is enabled again. The first `Update` would then pause the scroll, or speed it up, before `OnGUI` had a chance to refresh the flag. A short `OnDisable` that clears the flag prevents this. Similarly, when the pointer leaves the game window, Unity probably keeps reporting the last known position. The credits may then stay paused until the pointer comes back. That seems acceptable for an about screen, and I do not try to detect focus.

The header comment describes what `OnGUI` and `Update` do, so it gains a sentence about the pause and the fast-forward. The test that builds an `AboutGUI` with a skin, a three-line text and a scaled placeholder sets none of the new fields. It gets the defaults, and with no pointer over the area the behaviour is the same as today.

A test should pin down the speed choice directly. With `pointerOverCredits` false, the speed equals `velocity` whether or not the button is held. With the flag true and no button, the speed is 0 under `pauseOnHover` and `velocity` without it. With the flag true and the button held, the speed is `velocity*fastForwardFactor` for factors above 1 and `velocity` for factors at or below 1. A test should also check that disabling the component clears the hover flag.

@@ -1,7 +1,8 @@
 /*
  * Loops a credits text upward inside a placeholder-sized area. OnGUI draws the lines and, on a
  * repaint, measures the first one. Update advances the offset until that line has scrolled out,
- * then moves it to the end of the list and asks for a new measurement.
+ * then moves it to the end of the list and asks for a new measurement. While the pointer is over
+ * the area the scrolling pauses, and holding the left mouse button there fast-forwards it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	private string[] content;
 	
 	private float velocity = 50f;
+	// When true, the credits stop while the pointer rests over them so a line can be read.
+	public bool pauseOnHover = true;
+	// Speed multiplier while the left mouse button is held over the credits. Values below 1
+	// are treated as 1, so holding the button never slows the text down.
+	public float fastForwardFactor = 4f;
 	public TextAsset text;
 	public GameObject creditsPlaceholder;
 	
@@ -23,6 +29,8 @@
 	private bool heightCalculated;
 	private float height;
 	private float offset;
+	// Set by OnGUI from the mouse position inside the credits group, read by Update.
+	private bool pointerOverCredits;
 	
 	void Start () {
 		creditsRect=GUIHelper.PlaceholderToRect(creditsPlaceholder);
@@ -35,9 +43,10 @@
 	}
 	void Update () {
 		if(heightCalculated){
-			offset+=velocity*Time.deltaTime;
-			// Example: a 40-unit first line recycles after 0.8 s at 50 units per second. Clearing
-			// the flag makes OnGUI measure the new first line.
+			offset+=CurrentSpeed()*Time.deltaTime;
+			// Example: a 40-unit first line recycles after 0.8 s at 50 units per second, or after
+			// 0.2 s when fast-forwarded by a factor of 4. Clearing the flag makes OnGUI measure
+			// the new first line.
 			if(offset>=height){
 				string first = contentList[0];
 				contentList.RemoveAt(0);
@@ -49,10 +58,31 @@
 		}
 	}
 	
+	// Scrolling speed for this frame, in units per second. The hover state comes from OnGUI,
+	// which runs after Update, so it reflects the pointer as of the previous frame.
+	float CurrentSpeed () {
+		if(!pointerOverCredits){
+			return velocity;
+		}
+		if(Input.GetMouseButton(0)){
+			return velocity*Mathf.Max(1f,fastForwardFactor);
+		}
+		return pauseOnHover ? 0f : velocity;
+	}
+	
+	// A hover left over from before the screen was closed must not pause or speed up the
+	// first frame after it opens again.
+	void OnDisable () {
+		pointerOverCredits=false;
+	}
+	
 	void OnGUI () {
 		GUIHelper.MakeRelative();
 		GUI.skin=skin;
 		GUI.BeginGroup(creditsRect);
+		// Inside the group the mouse position is relative to the group's corner, so the hit test
+		// uses a rect at the origin with the credits' size.
+		pointerOverCredits = new Rect(0,0,creditsRect.width,creditsRect.height).Contains(Event.current.mousePosition);
 		// The area's top moves up by offset while its height grows by the same amount, so its
 		// bottom edge stays at the bottom of the group.
 		GUILayout.BeginArea(new Rect(0,-offset,creditsRect.width,creditsRect.height+offset));
